Two MultipleIntervals constructors each spell out the same closing steps: ordering the other intervals by priority, then computing the value range. Only one copy explains the order dependency. Keep that sequence and its explanation in a single place so the two cannot drift apart, with no change in results for callers.

Both constructor bodies end by sorting `_otherIntervals` with the same comparison lambda and then calling `RecalculateMinMax`. The two statements are not independent. The comment in the constructor that takes a `quantityInfo` says the range pass fills the combined list as a side effect through `GetAllIntervals`, so sorting afterwards would probably leave that list in the unsorted order. The channel constructor depends on the same sequence but says nothing about it, and a change to the ordering rule has to be made twice.

I want one private method, `SortAndCalculateRange`, that holds the sort, the range call and the reason for their order. Sharing only the comparison would remove the repeated lambda but leave the more fragile part, the sequence, written out twice. Moving the sort into `RecalculateMinMax` is also wrong: that method's job is the range, and a recalculation has no reason to reorder anything. Chaining one constructor to the other would remove more, but it also touches how measurements are selected and wrapped, which deserves its own check.

The assignments to `_filteredData`, `QuantityInfo` and `_intervalTypeFilter` stay in the constructors. The new method therefore still runs before `QuantityInfo` is set, and its summary keeps that warning. It is private and not virtual, so derived classes such as `ProjectionMultipleIntervals` are unaffected, and no public signature moves.

Take two other intervals whose priorities cast to 3 and 1, in that order. The comparison gives 3 - 1 = 2, so the one with priority 1 goes first, and the range is computed after that. The present lines do this in either constructor, and the shared method does exactly the same. With no other intervals the sort has nothing to do and the range call still happens. A test should build a set through each constructor from measurements given out of priority order, and pin the same order in `OtherIntervals` and `GetAllIntervals`, along with equal `MinValue` and `MaxValue`.

@@ -124,13 +124,7 @@
                 }
             }
 
-            // Orders by ascending priority value, comparing by subtracting the two priorities cast
-            // to int.
-            _otherIntervals.Sort((a, b) => (int) a.IntervalType.GetPriority() - (int) b.IntervalType.GetPriority());
-
-            // Runs before QuantityInfo is set, and fills the combined list as a side effect
-            // through GetAllIntervals.
-            RecalculateMinMax();
+            SortAndCalculateRange();
 
             _filteredData = this;
 
@@ -187,14 +181,23 @@
                 }
             }
 
-            _otherIntervals.Sort((a, b) => (int) a.IntervalType.GetPriority() - (int) b.IntervalType.GetPriority());
-
-            RecalculateMinMax();
+            SortAndCalculateRange();
 
             _filteredData = this;
 
             QuantityInfo = channel.QuantityInfo;
             _intervalTypeFilter = intervalFilter;
+        }
+
+        /// <summary>
+        /// Orders the other intervals by ascending priority value, then computes the value range.
+        /// The sort must come first, because the range pass fills the combined list as a side
+        /// effect through GetAllIntervals. Runs before QuantityInfo is set.
+        /// </summary>
+        private void SortAndCalculateRange()
+        {
+            _otherIntervals.Sort((a, b) => (int) a.IntervalType.GetPriority() - (int) b.IntervalType.GetPriority());
+            RecalculateMinMax();
         }
 
         /// <summary>
